The expedition tests only ever watch an entry fee refuse a player. Nothing checks that a fee which can be paid is taken exactly once, when it is taken, or that it earns exploration points. Nothing checks that the free forest dungeon really costs nothing, or what happens at exactly the fee versus one gold short. The refusal cases also leave things unchecked: the gold left afterwards, the exploration points, and the prepared belt. I want the paid side of entry fees covered, including its boundary and the prepare-screen path, so regressions in fee handling show up.

Every mention of an entry fee in these tests is about refusal. The first test drains the player down to 50 gold and clicks dungeon01. It expects the "You don't have enough money" message and unchanged exploration points, then puts the gold back. The prepare-screen test does the same through the ReadyButton and checks that 50 gold remains and no BattleManager exists. The cost label is pinned to "100". No test ever enters dungeon01, so the case the fee exists for is never exercised. A fee that was never deducted, deducted twice, or deducted on opening the prepare screen would pass every current test.

The comment above the refusal in the first test says the refused entry "earns no exploration points". That implies a successful entry does earn some. Probably the points are awarded at entry time, alongside the fee. That side of it is untested too.

A second gap is the free dungeon. dungeon00 is entered in several tests. Its freedom is only implied, by the first test's assertion that gold ends at exactly the starting gold plus the kill's gold. That assertion is reached only after a chest and a rewards pane, so a fee taken and refunded somewhere in between would still satisfy it. A direct check right after entering says more and costs nothing.

I want one way to put the player at a precise balance. Today the tests do it inline with `Player.SubtractGold(gold - 50)`. That only works when the player already has more than 50. For an exact-fee case I need to reach 99 and then 100, and a fresh game's starting gold is not something I want to rely on being above or below either. So I'll add a small private helper, `KeepGold(long left)`. It reads the balance, subtracts or adds the difference using the same `SubtractGold` and `AddGold` calls the file already makes, and asserts the result equals `left`. The closing assert matters. If either call ever clamps or rounds, the test fails at the setup line rather than with a confusing fee difference later. The two existing drain-to-50 lines move to this helper. For a balance above 50 it has the same effect: 500 gold becomes 50 via `SubtractGold(450)`, exactly as before.

In the first test, the refusal keeps its `Player.AddGold(gold - 50)` restore, because `gold` is still the balance captured just before the drain. I'll add `Assert.Equal(50L, Player.GetGold())` after the refusal, so a fee taken despite the refusal message would be caught. The prepare-screen test already has that check. I'll fix the comment above the drain so it no longer speaks of "taking away", since the helper may add as well.

At both dungeon00 entries in the first test, I'll assert the gold equals `gold` right after `Enter`. The first entry compares against the balance captured after travel. The second compares against the restored balance, which is the same variable after `AddGold(gold - 50)`. Timing is the worry here, since a kill might land during `Enter`'s one-second wait. The lost-battle test says gold is unchanged after a kill's roll when the battle is lost. The first test adds kill gold only in the tally it checks after the chest. So kill gold is probably paid out at the end, not at the kill, and the check right after entry is safe. The lost-battle test gets the same free-entry check after its ReadyButton entry, where `gold` was captured before the prepare screen.

The prepare-screen refusal test needs sharpening in two ways. It should capture exploration points before the drain and require them unchanged after the refusal, as the list-path refusal already does. It should also require that the belt still reads 3/4 after the refusal. A refused entry must not consume or reset what the player prepared, and the belt title is the cheapest visible sign of that. The 3/4 follows from the four picks and one put back just above.

Then come three new facts. The first enters dungeon01 straight from the list with only the desert unlocked. The first test shows that without `Merchant_Selling` a dungeon click goes straight in, since it enters dungeon00 and gets refused at dungeon01 without a prepare screen. Starting from 500 gold, the fact requires 400 after `Enter`, exploration points strictly above the captured value, and a non-null current dungeon id. I use `Assert.NotNull` rather than comparing the id to "dungeon01", because the id's spelling is not shown to match the button name.

The second fact goes through the prepare screen with `Merchant_Selling` and the desert unlocked. Opening the screen must leave gold at 500 and points unchanged, with no BattleManager yet. Only the ReadyButton entry takes the 100 and grants points. This pins the moment of charging. A regression that charged twice on Ready would show up as 300. One that charged only on the click would fail the 500 check.

The third fact is the boundary. At 99 gold the list click is refused: the message appears, gold stays 99, points stay, and no battle is built. After `Dismiss`, the helper sets exactly 100 and the entry succeeds, leaving 0 gold and more points than before. This distinguishes "gold >= fee" from "gold > fee". Either comparison passes the existing refusal at 50, but only the correct one passes both halves here. For example, with the check written as strictly greater, 100 gold would be refused and the fact would fail at `Enter`. With the fee compared correctly, the fact ends at 0 gold.

All three new facts use `Enter`, which clicks the tutorial BackButton after one second and asserts a live, unfinished battle. The first test's second entry into dungeon00 also goes through `Enter`, which suggests the tutorial appears on every entry. The doc comment on `Enter` speaks of closing "the dungeon's tutorial", so dungeon01 probably has one as well. Whether dungeon01's tutorial uses the same BackButton path still has to be checked when the facts first run.

I deliberately stop the dungeon01 facts right after entry instead of playing the battle out. The existing tests allow 16 seconds per battle and know the forest battle's outcome. For dungeon01 I know neither its length nor whether a new hero wins it. After a loss there is no `PaneTreasure` to click, so playing it through would only add fragility. What the task needs, the fee and the points, is settled the moment the battle starts.

Each new fact ends with `Assert.Empty(Engine.Errors)`, like every other test. No existing assertion is dropped or loosened. The refusal paths get stricter, and the only replaced statements are the two inline gold drains, which the helper reproduces.

@@ -52,6 +52,22 @@
 		Play("click " + Prepare + button, "click " + Items + item);
 	}
 
+	/// <summary>Sets the player's gold to exactly the given amount, taking or adding what differs.</summary>
+	private void KeepGold(long left)
+	{
+		long gold = Player.GetGold();
+		if (gold > left)
+		{
+			Player.SubtractGold(gold - left);
+		}
+		else if (gold < left)
+		{
+			Player.AddGold(left - gold);
+		}
+		// A setup that misses its target fails here, not later as a puzzling fee difference.
+		Assert.Equal(left, Player.GetGold());
+	}
+
 	[Fact]
 	public void ABattleWonOpensAChestListsTheLootAndReturnsToTheMapAndASecondIsBuiltAfresh()
 	{
@@ -63,6 +79,8 @@
 		int day = Player.GetGameTime().Day;
 
 		Enter(Town + "DungeonButtons/dungeon00");
+		// dungeon00 has no entry fee, so entering takes no gold.
+		Assert.Equal(gold, Player.GetGold());
 		Assert.True(Shows(Battle + "HealthBar/Label: \"50/50\""));
 		// no way out of the battle but through it
 		Assert.False(Shows("Container_PuzzleUI/BackButton"));
@@ -124,19 +142,22 @@
 		ToForest();
 		int points = Player.GetExplorationPoints();
 		gold = Player.GetGold();
-		// Taking away all but 50 gold leaves too little for dungeon01's entry fee; the same amount
-		// is added back after the refusal is checked.
-		Player.SubtractGold(gold - 50);
+		// Leaving exactly 50 gold is too little for dungeon01's entry fee; what was taken is added
+		// back after the refusal is checked.
+		KeepGold(50);
 		Play("click " + Town + "DungeonButtons/dungeon01", "wait 1");
 		Assert.Contains("You don't have enough money", Text(Front + "Container_SimpleMessage/Message"));
-		// A refused entry must not award exploration points.
+		// A refused entry must not award exploration points, nor take any of the gold.
 		Assert.Equal(points, Player.GetExplorationPoints());
+		Assert.Equal(50L, Player.GetGold());
 		Player.AddGold(gold - 50);
 		// Dismiss closes the money message so the dungeon list can be clicked again.
 		Dismiss();
 
 		// the next expedition rebuilds the battle, and its chest pays once
 		Enter(Town + "DungeonButtons/dungeon00");
+		// Entering dungeon00 again is still free.
+		Assert.Equal(gold, Player.GetGold());
 		Play("wait 16", "click " + Battle + "PaneTreasure/ChestButton", "wait 4");
 		rewards = Text(Battle + "PaneRewards/Panel_PuzzleRewardsScrollview/Label");
 		// Splitting on "Treasure Reward" and skipping the first piece leaves one piece per
@@ -288,6 +309,8 @@
 		Play("click " + Town + "DungeonButtons/dungeon00");
 		Pick("AddButton", "potion00");
 		Enter(Prepare + "ReadyButton");
+		// dungeon00 has no entry fee, so the prepare screen's entry takes no gold either.
+		Assert.Equal(gold, Player.GetGold());
 		// the first kill rolls its loot, then the boss wins
 		for (int i = 0; i < 20 && BattleManager.Instance.GetPercentBattleTimeline() < 1; i++)
 		{
@@ -353,7 +376,8 @@
 		Assert.False(Shows(Prepare + "Pets/Companion2/RemoveButton"));
 
 		// This leaves exactly 50 gold, below the 100 shown on dungeon01's cost label.
-		Player.SubtractGold(Player.GetGold() - 50);
+		int points = Player.GetExplorationPoints();
+		KeepGold(50);
 		Play("click " + Prepare + "ReadyButton", "wait 1");
 		Assert.True(Shows("You don't have enough money"));
 		Assert.True(Shows(Prepare + "ReadyButton"));
@@ -361,6 +385,73 @@
 		// After the refusal the screen stays on prepare, no battle is built, and the fee is not
 		// taken.
 		Assert.Equal(50L, Player.GetGold());
+		// No exploration points are earned, and the prepared belt is kept as it was.
+		Assert.Equal(points, Player.GetExplorationPoints());
+		Assert.Contains("BELT[-] 3/4", Text(Prepare + "Accents/TitleBelt"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void APaidEntryFeeIsTakenOnceFromTheListAndEarnsExplorationPoints()
+	{
+		NewGame(Constants.UnlockId.Unlock_Desert_Area);
+		ToForest();
+		Assert.True(Shows(Town + "DungeonButtons/dungeon01/Cost: \"100\""));
+		// A known balance makes the fee show as an exact difference.
+		KeepGold(500);
+		int points = Player.GetExplorationPoints();
+
+		Enter(Town + "DungeonButtons/dungeon01");
+		// The 100 on the cost label is taken once, and the entry earns exploration points.
+		Assert.Equal(400L, Player.GetGold());
+		Assert.True(Player.GetExplorationPoints() > points);
+		Assert.NotNull(Player.GetCurrentDungeonId());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ThePrepareScreenChargesTheFeeOnlyWhenReadyIsClicked()
+	{
+		NewGame(Constants.UnlockId.Merchant_Selling, Constants.UnlockId.Unlock_Desert_Area);
+		ToForest();
+		KeepGold(500);
+		int points = Player.GetExplorationPoints();
+
+		Play("click " + Town + "DungeonButtons/dungeon01");
+		// Opening the prepare screen is not yet an entry: no fee, no points and no battle.
+		Assert.True(Shows(Prepare + "ReadyButton"));
+		Assert.Equal(500L, Player.GetGold());
+		Assert.Equal(points, Player.GetExplorationPoints());
+		Assert.True(BattleManager.Instance == null);
+
+		Enter(Prepare + "ReadyButton");
+		// Ready takes the fee once; a second charge would leave 300.
+		Assert.Equal(400L, Player.GetGold());
+		Assert.True(Player.GetExplorationPoints() > points);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnEntryFeeIsPaidWithExactlyItsAmountButNotWithOneGoldLess()
+	{
+		NewGame(Constants.UnlockId.Unlock_Desert_Area);
+		ToForest();
+		int points = Player.GetExplorationPoints();
+
+		// One gold short of the 100 fee is refused and changes nothing.
+		KeepGold(99);
+		Play("click " + Town + "DungeonButtons/dungeon01", "wait 1");
+		Assert.Contains("You don't have enough money", Text(Front + "Container_SimpleMessage/Message"));
+		Assert.Equal(99L, Player.GetGold());
+		Assert.Equal(points, Player.GetExplorationPoints());
+		Assert.True(BattleManager.Instance == null);
+		Dismiss();
+
+		// With exactly the fee the entry goes through and spends every coin.
+		KeepGold(100);
+		Enter(Town + "DungeonButtons/dungeon01");
+		Assert.Equal(0L, Player.GetGold());
+		Assert.True(Player.GetExplorationPoints() > points);
 		Assert.Empty(Engine.Errors);
 	}
 }
